A wrapper lets a layout step override values per node or edge on top of the data already registered on a graph, but it cannot override a value with "nothing". Writing null through the wrapper's map view has no lasting effect, because the next lookup goes straight back to the original value. A step that wants to suspend a constraint for a single node therefore has to alter the original data.

Callers should be able to opt in to having such null writes hide the original value until the holder is written again. Wrappers that do not opt in must behave exactly as they do today.

`Get` asks the wrapping accessor first and returns its value when that is not null. When it is null and a `wrappedProvider` exists, the lookup goes on to that one. So null has a single meaning here: no override, use what was there before. The view behind `DataMapView` passes every write directly to the wrapping accessor, and nothing records that a null was written on purpose. A holder that was never written and a holder that was deliberately cleared look the same to `Get`.

Take a node whose wrapped value is 5. Calling `Set(node, 7)` through the view makes `Get(node)` return 7, as it should. Calling `Set(node, null)` after that makes `Get(node)` return 5 again, so the caller can replace the 5 but cannot take it away. That fallback is useful as an undo of an override, and existing code may well depend on it. One tree layouter hands several of these views to a strategy, and I have no reason to believe that every null written there is meant to hide something. The new meaning therefore has to be an option that is off by default.

The obvious shortcut is to store a marker object in the wrapping accessor and translate it back to null in `Get`. I don't want that. The wrapping accessor is exposed through `WrappingProvider`, and at least one caller casts it and uses it as a map directly, so the marker could reach code that expects a real value or null. Keeping the knowledge in the wrapper, as a set of hidden holders, leaves the content of the wrapping accessor just as the caller wrote it.

The option becomes a property, `NullHidesWrapped`, rather than a further constructor argument. Callers obtain wrappers in more than one way, some from `WrapNodeProvider` and `WrapEdgeProvider` and some from a constructor, and a property serves them all without a row of overloads. It is consulted when a write happens, not when a value is read. If the reads consulted it, the view would have to track nulls even for wrappers that never opt in, or else switching the option on late would give half an answer.

With the option on, the same node behaves like this: `Set(node, null)` stores null and remembers the node, and `Get(node)` returns null instead of 5. A later `Set(node, 7)` forgets the node and `Get(node)` returns 7. With the option switched off again, `Set(node, null)` also forgets the node, and `Get(node)` is back to 5. Any write settles the state of its holder, so there is no need for a separate method to unhide one.

Some edges need care. The write to the wrapping accessor comes first, so if it throws, the set of hidden holders stays as it was. A non-null wrapping value still wins before the set is looked at, which means an override written directly to the wrapping accessor is seen even for a hidden holder. A null written directly there, past the view, does not hide anything, and the property comment should say that only writes through `DataMapView` count. Without a `wrappedProvider` the result is null either way.

The set holds references to nodes or edges, so `Dispose` should empty it along with the other references it drops. Holders are compared by their own equality, which for graph elements is probably identity, and that is what I want here. The opening comment and the remark in `Get` both describe the fallback as unconditional for null, so both need to mention the hidden case.

Tests should pin down the default first: a null write through the view yields the wrapped 5. With the option on they should cover null hiding the 5, a following 7 being returned, a second holder that was never written still falling back, and a holder hidden earlier staying hidden after the option is switched off until it is written again.

@@ -3,9 +3,12 @@
  * and fall back to the one that was there before. Wrap swaps the graph's entry for this wrapper,
  * Refresh puts the original entry back, and Dispose calls Refresh and then releases the wrapping
  * map. When the wrapping accessor is an IDataWriter, DataMapView offers a view that reads through
- * Get and writes to the wrapping accessor. Only object-valued reads are supported.
+ * Get and writes to the wrapping accessor. A null written through that view normally lets the
+ * original value show again; with NullHidesWrapped set it hides that value instead. Only
+ * object-valued reads are supported.
  */
 using System;
+using System.Collections.Generic;
 namespace zaldaNia.jalsaTro.Algorithms.Util
 {
   public class DataProviderWrapper : IDataAccessor
@@ -23,6 +26,12 @@
     /// case.
     /// </summary>
     private DoubleDataProvider dataMapView;
+    private bool nullHidesWrapped;
+    /// <summary>
+    /// The data holders whose wrapped value Get must not fall back to, because null was written
+    /// for them through DataMapView while NullHidesWrapped was set.
+    /// </summary>
+    private readonly HashSet<object> hiddenHolders = new HashSet<object>();
     /// <summary>
     /// Stores both accessors without touching any graph, so providerKey stays null and both Refresh
     /// and Dispose throw InvalidOperationException.
@@ -96,8 +105,29 @@
     {
       object value = wrappingProvider.Get(dataHolder);
       // A non-null wrapping value wins; if the wrapping accessor yields null and the wrapped one
-      // yields 5, the result is 5.
-      return value != null || wrappedProvider == null ? value : wrappedProvider.Get(dataHolder);
+      // yields 5, the result is 5, unless a null written through DataMapView hides that 5.
+      if (value != null || wrappedProvider == null || hiddenHolders.Contains(dataHolder))
+        return value;
+      return wrappedProvider.Get(dataHolder);
+    }
+    /// <summary>
+    /// Whether writing null through DataMapView hides the wrapped value of that data holder, so
+    /// that Get yields null for it; false by default, which makes Get fall back after such a write.
+    /// </summary>
+    /// <remarks>
+    /// Applies to writes made while it is set. Changing it leaves earlier writes as they are; a
+    /// hidden data holder stays hidden until it is written through DataMapView again.
+    /// </remarks>
+    public virtual bool NullHidesWrapped
+    {
+      get
+      {
+        return this.nullHidesWrapped;
+      }
+      set
+      {
+        this.nullHidesWrapped = value;
+      }
     }
     public virtual bool GetBool(object dataHolder)
     {
@@ -134,6 +164,7 @@
         graph.DisposeNodeMap((INodeMap) wrappingProvider);
       if (wrappingProvider is IEdgeMap)
         graph.DisposeEdgeMap((IEdgeMap) wrappingProvider);
+      hiddenHolders.Clear();
       wrappingProvider = null;
       wrappedProvider = null;
       graph = null;
@@ -164,6 +195,11 @@
       public void Set(object dataHolder, object value)
       {
         ((IDataWriter) owner.wrappingProvider).Set(dataHolder, value);
+        // Every write settles the state anew, so a later value or a plain null ends the hiding.
+        if (value == null && owner.nullHidesWrapped)
+          owner.hiddenHolders.Add(dataHolder);
+        else
+          owner.hiddenHolders.Remove(dataHolder);
       }
       public void SetInt(object dataHolder, int value)
       {
